Choosing "Specify line style..." in the line style combo box throws away what the user had picked. Once the host's command finishes, the rebuilt list always selects the document's active style, even if the user cancelled or only added a style, so the next inserted object can silently get the wrong line style. After the command, the selection should follow what the user did there: the style they made active, otherwise the single new name in the list, otherwise their earlier pick if it still exists, otherwise the active style. The initial preselection must stay as it is.

The last entry of the combo box is a command, not a style. When it is chosen, `select` runs `_LINESTYLE` and then calls `populate()`, the same method the constructor uses to fill the box for the first time. That method preselects the active style and copies the selected text into `m_linestyle`. For a first fill that is right. After the command it is wrong, because by then the user may have made a choice in this box that has nothing to do with the document's active style.

The cause is that `populate()` knows nothing about what came before. The earlier pick is still in `m_linestyle` when the command returns, since the branch that runs the command does not touch it, but the rebuild then overwrites it. The consequence goes beyond the display: the text inserter assigns `getLinestyle()` to both the note and its bounding box, so a lost pick ends up in the drawing.

Take a document with Continuous, Dashed and Hidden, where Continuous is active and the user has picked Dashed. They choose the specify entry, look around and cancel. Today the rebuild selects index 0 and `getLinestyle()` returns "Continuous". With the new rule the active name is "Continuous" before and after, no name is new, and "Dashed" is found at index 1, so the box shows Dashed again and `getLinestyle()` returns "Dashed".

Now suppose that in the same situation the user adds Center without activating it, and the host lists it last. Today the result is again "Continuous". With the new rule the active style is unchanged and exactly one name is new, so index 3 is selected and `getLinestyle()` returns "Center". Someone who opens the command to add one style most likely wants to use it. If two styles are added, nothing says which one is meant, so I fall back to the earlier pick and don't guess.

The order of the rules matters. A changed active style comes first because it is an explicit choice made inside the command, and it also keeps today's result for that case. The comparison has to use the active name read immediately before the command runs. If I remembered the name from the last time the list was filled, a change made in the document in between would look as if the command had caused it, and a plain cancel would lose the pick again. I compare names because the combo box and `m_linestyle` already work with names, and keeping a host object alive across the command gains nothing here.

For the earlier list I copy the combo box items rather than ask the document. That measures "new" against what the user actually had in front of them. The copy includes the specify entry, which is harmless, because it is only used to check whether a style name was already there. A rename also shows up as one new name, so a renamed style becomes selected. When the renamed style is the picked one, that is exactly what should happen; when it is another one, the selection moves to the style the user has just worked on, which I accept.

I considered leaving the rebuild alone and correcting the selection afterwards from `select`. That would select the active style first and then switch, with the handler attached again, so the change event would fire once more and `m_linestyle` would be written twice. Choosing the index before `SelectedIndex` is set avoids this, and the existing assignment to `m_linestyle` picks up the right text by itself. The choice also has to happen while the list holds only style names, because otherwise the specify entry could take part in the search.

`populate()` is public, so it keeps its signature and its meaning: it hands over no earlier state, and the active style is preselected as before. Two null cases need care. Without an active document, the active name is simply null. And if the first list has no styles, `m_linestyle` is still null; `Items.IndexOf` throws on null, so the search for the pick has to be skipped then. A pick that was deleted in the command is not found either, and both cases end at the active style.

Tests should pin down cancel after a different pick, a changed active style, one added style, two added styles, and a deleted pick, each checking both the selected index and `getLinestyle()`. Calling `populate()` directly after a pick should still select the active style. All of this relies on `RunCommand` returning only once the command has ended, which the immediate rebuild already assumes; that is worth checking in the host, since otherwise both readings would be taken too early.

@@ -1,7 +1,9 @@
 /*
  * Fills a combo box with the names of the active document's line styles and preselects the active
  * style. A last "Specify line style..." entry runs the host's line style command and then rebuilds
- * the list so new or changed styles appear. getLinestyle returns the stored name.
+ * the list so new or changed styles appear. After the command, the selection goes to the style it
+ * made active, else to the only new name in the list, else back to the earlier pick.
+ * getLinestyle returns the stored name.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 		}
 		
 		public void populate()
+		{
+			rebuild(null, null, null);
+		}
+		
+		// The arguments describe the state before the line style command ran. When namesBefore is
+		// null there is no such state and the active style is preselected.
+		private void rebuild(string pick, string activeBefore, object[] namesBefore)
 		{
 			// The handler is detached while rebuilding. Otherwise clearing the items would call
 			// select on an empty list, take its else branch and run the command again.
@@ -53,6 +62,8 @@
 			
 			if(lstyles.Length>0)
 			{
+				if(namesBefore!=null) idx = chooseIndex(idx, pick, activeBefore, namesBefore);
+				
 				combobox.SelectedIndex = idx;
 				m_linestyle = Convert.ToString(combobox.SelectedItem);
 			}
@@ -71,9 +82,47 @@
 			}
 			else
 			{
+				// m_linestyle still holds the earlier pick here, the specify entry is never stored.
+				string	activeBefore = getActiveName();
+				object[] namesBefore = new object[combobox.Items.Count];
+				combobox.Items.CopyTo(namesBefore, 0);
+				
 				application.RunCommand("_LINESTYLE", true);
-				populate();
+				rebuild(m_linestyle, activeBefore, namesBefore);
 			}
+		}
+		
+		// Finds the entry to select after the line style command. Must run while the list holds
+		// only style names, before the specify entry is added.
+		private int chooseIndex(int activeIdx, string pick, string activeBefore, object[] namesBefore)
+		{
+			if(getActiveName()!=activeBefore) return activeIdx;
+			
+			int	newIdx=-1;
+			int	newCount=0;
+			for(int i=0; i<combobox.Items.Count; i++)
+			{
+				if(Array.IndexOf(namesBefore, combobox.Items[i])<0)
+				{
+					newIdx = i;
+					newCount++;
+				}
+			}
+			// Several new names do not tell which one is wanted.
+			if(newCount==1) return newIdx;
+			
+			// pick is null when the earlier list had no styles, and IndexOf does not accept null.
+			int	pickIdx = (pick==null) ? -1 : combobox.Items.IndexOf(pick);
+			return (pickIdx<0) ? activeIdx : pickIdx;
+		}
+		
+		private string getActiveName()
+		{
+			NorreBex.Interop.dsAutomation.Document doc = application.GetActiveDocument();
+			if(doc==null) return null;
+			
+			NorreBex.Interop.dsAutomation.LineStyle activeStyle = doc.GetLineStyleManager().GetActiveLineStyle();
+			return (activeStyle==null) ? null : activeStyle.Name;
 		}
 		
 		public string getLinestyle()
